Stepping through stored solutions with Next and Previous is awkward. After the last solution, Next shows an empty scene, and Previous from the first solution goes negative. Either way nothing is visible until the user steps back by hand, and nothing says why. Each view also walks every loaded card from the start to find the requested solution. Browsing should wrap around at both ends and report which card and solution is on screen. It should warn when nothing has been loaded, and a fresh Load should clear whatever was being shown.

Today the viewer keeps two counters: the inspector field CardToVisualize and the private LastVisualized. Next and Previous only add or subtract one from CardToVisualize and raise ViewCard. The ViewCard branch then hides the previously shown solution, stores the new index in LastVisualized and calls DebugViewCard with it. DebugViewCard has no notion of how many solutions exist. It walks internal_GameCards from index 0 and iterates each card's pSolutions, bumping a counter until the counter equals the requested index. It then places and activates that solution's tiles and returns.

The comment above the ViewCard branch admits the consequence: a negative or too-large index matches no solution and leaves everything hidden. Pressing Next on the last solution first hides every tile object in Tile.Tiles, then finds no match, so the scene goes blank. Previous from index 0 gives -1, which the counter can never equal, so the scene is blank as well. The inspector still shows the out-of-range number, and there is no message. The user has to work out the boundary and step back by hand. With nothing loaded at all, every press hides everything and silently shows nothing, which is hard to tell apart from a bug in the tile placement.

The second weakness is the lookup itself. Loaded data only changes when Load runs, yet every view re-walks all cards and all their solutions up to the requested one. For a database of a few thousand cards this is a linear scan per button press. That alone is tolerable, but it also blocks bounds handling: to wrap, I need the total solution count, and the current structure only learns it by walking everything.

So I want a flat, ordered index of solutions, built once per Load. Each entry records the card's position in internal_GameCards, the key the solution has in pSolutions, and the TileList itself. A small private struct holds those three values, kept in a list next to internal_GameCards. Filling it in the same nested order the present loop uses, cards in list order and solutions in enumeration order of pSolutions, keeps the meaning of a solution index exactly what it is today. Index 5 still refers to the same solution it did before, as long as the index is in range.

With the count known, the ViewCard branch can normalise CardToVisualize before showing anything. The wrap uses ((index % count) + count) % count, because C#'s remainder keeps the sign of the dividend and -1 % 3 is -1. The wrapped value is written back into CardToVisualize, so the inspector shows the solution actually on screen. Then the next Next or Previous starts from a sane number rather than drifting further out of range. I also considered clamping at the ends, but wrapping suits a browse loop better. It lets Previous from the first solution jump straight to the last, which is the common way to look at the newest entries.

Take an example: three loaded cards whose pSolutions hold two, zero and one entries, so three solutions in total. With CardToVisualize at 2 (the only solution of the third card), pressing Next today makes it 3. The loop counts 0, 1, 2 without a match, and the scene ends up empty with 3 in the inspector. With the index, 3 wraps to 0, the first solution of card 0 is shown, and CardToVisualize reads 0. From 0, Previous today yields -1 and an empty scene. With the index it yields ((-1 % 3) + 3) % 3, which is 2, so the solution of card 2 is shown.

DebugViewCard's show path becomes a direct list lookup. It keeps the same per-tile steps: disable the TileMover, reset localScale to Vector3.one, call UpdateCustomPosition with the stored x, y and layout, then SetActive(enable). I keep a defensive range check there, so a direct call with a bad index still shows nothing, as today. Its summary comment must change: the index still counts solutions across cards in order, but callers in Update now wrap it first. After the tiles are placed, it logs the position as one-based out of the total, along with the card index, the solution key and the tile count. That is the feedback that is missing now.

The hide path stays as it is. Disabling still hides every tile object in Tile.Tiles, not just the previous solution's tiles. Tiles that start active in the scene would otherwise never be cleared, and I do not want to change what "hide" means in the same step. That comment stays true and untouched.

If ViewCard is raised while the index is empty, the new branch still hides what was shown and resets LastVisualized to -1. Instead of silently showing nothing, it logs a warning that nothing is loaded and that Load has to be set first. It does not touch CardToVisualize in that case, since there is nothing to wrap against and a modulo by zero would throw. Resetting LastVisualized to -1 whenever nothing ends up on screen is harmless, because the tiles were just hidden. The next view then skips a redundant hide.

Load needs two additions. It rebuilds the index right after LoadCardsMinimal returns. The rebuild comes after the existing timing and log line, so that message keeps its text and its measured time does not include the rebuild. A second log line reports how many solutions can be browsed. Before loading, it hides whatever solution is on screen and resets LastVisualized. Otherwise the scene would keep showing tiles from the previous data set while the index now points into the new one.

Generate stays untouched. It fills CardDatabase and saves under the data path, but it never wrote to internal_GameCards before, and it does not now. Browsing freshly generated cards still goes through Load, as it does today. The timing, ShrinkDB handling and the statics that CardNode reads are unaffected. So are the static MaxSpecialTiles and MaxEasyTiles assignments made from tests, and the setup that assigns tiles, maxSize, maxTile and MinAreaPercentage on the component.

One thing a caller can observe changes on purpose. A tool test drives Next through the command interface and then captures the screen. When that test steps past the end, it now sees the first solution instead of an empty scene, and CardToVisualize holds the wrapped value. Within range, nothing changes: the same solution is shown for the same index, placed the same way. The test probably starts from a loaded set where Next stays in range, but that still has to be checked.

Tests worth pinning down follow from the examples. After Load, Next from the last solution shows solution 0 and leaves CardToVisualize at 0. Previous from 0 shows the last solution. An index set in the inspector far beyond the count, such as 7 with three solutions, shows solution 1. Cards with an empty pSolutions contribute nothing to the index and do not shift later indices. ViewCard before any Load logs the warning and leaves every tile hidden. A second Load hides the shown solution and leaves LastVisualized at -1.

@@ -27,7 +27,18 @@
     public bool testz;
 
     private List<CardDatabase.GameCard> internal_GameCards = new List<CardDatabase.GameCard>();
+    private List<SolutionRef> internal_Solutions = new List<SolutionRef>();
     private int LastVisualized = -1;
+
+    /// <summary>
+    /// One stored solution of a loaded card, kept in the order the cards and their solutions were
+    /// loaded, so a solution index maps straight to an entry.
+    /// </summary>
+    private struct SolutionRef {
+        public int CardIndex;
+        public int SolutionKey;
+        public CardDatabase.TileList Tiles;
+    }
     #endregion
     /// <summary>
     /// These statics are assigned from the inspector fields when Generate is handled. Until then
@@ -52,8 +63,8 @@
     }
 
     /// <summary>
-    /// solutionIndex counts solutions across all loaded cards in order, not card indices; a value past the
-    /// end shows nothing.
+    /// solutionIndex counts solutions across all loaded cards in order, not card indices. Update wraps it
+    /// into range before calling; a value outside the loaded solutions still shows nothing.
     /// </summary>
     private void DebugViewCard(int solutionIndex, bool enable) {        
         // Disabling hides every tile object in Tile.Tiles, not just those shown for the previous
@@ -65,26 +76,43 @@
             return;
         }
 
-        int counter = 0;
+        if (solutionIndex < 0 || solutionIndex >= internal_Solutions.Count)
+            return;
+
+        SolutionRef solution = internal_Solutions[solutionIndex];
+        CardDatabase.TileList tiles = solution.Tiles;
+        // For each tile, disables its TileMover, resets its scale, and moves it to the
+        // stored position and layout before activating it.
+        for (int u = 0; u < tiles.tPositions.Length; u++) {
+            CardTile r = tiles.tPositions[u];
+            r.TileRef.gameObject.GetComponent<TileMover>().enabled = false;
+            r.TileRef.gameObject.transform.localScale = Vector3.one;
+            r.TileRef.UpdateCustomPosition(r.xTilePos, r.yTilePos, r.layoutId);
+            r.TileRef.gameObject.SetActive(enable);
+        }
+        Debug.Log(String.Format("showing solution {0}/{1}: card {2}, solution {3}, {4} tiles",
+            solutionIndex + 1, internal_Solutions.Count, solution.CardIndex, solution.SolutionKey, tiles.tPositions.Length));
+    }
+
+    /// <summary>
+    /// Flattens the solutions of internal_GameCards into internal_Solutions, cards in list order and
+    /// solutions in the order their card enumerates them.
+    /// </summary>
+    private void RebuildSolutionIndex() {
+        internal_Solutions.Clear();
         for (int i = 0; i < internal_GameCards.Count; i++) {
-            CardDatabase.GameCard card = internal_GameCards[i];
-
-            foreach (KeyValuePair<int, CardDatabase.TileList> g in card.pSolutions) {
-                if (counter == solutionIndex) {
-                    // For each tile, disables its TileMover, resets its scale, and moves it to the
-                    // stored position and layout before activating it.
-                    for (int u = 0; u < g.Value.tPositions.Length; u++) {
-                        CardTile r = g.Value.tPositions[u];
-                        r.TileRef.gameObject.GetComponent<TileMover>().enabled = false;
-                        r.TileRef.gameObject.transform.localScale = Vector3.one;
-                        r.TileRef.UpdateCustomPosition(r.xTilePos, r.yTilePos, r.layoutId);
-                        r.TileRef.gameObject.SetActive(enable);
-                    }
-                    return;
-                }
-                counter++;
+            foreach (KeyValuePair<int, CardDatabase.TileList> g in internal_GameCards[i].pSolutions) {
+                internal_Solutions.Add(new SolutionRef { CardIndex = i, SolutionKey = g.Key, Tiles = g.Value });
             }
         }
+    }
+
+    /// <summary>
+    /// Wraps any index, negative ones included, into the loaded solutions. Needs at least one solution.
+    /// </summary>
+    private int WrapSolutionIndex(int solutionIndex) {
+        int count = internal_Solutions.Count;
+        return ((solutionIndex % count) + count) % count;
     }
 
     private void Update() {
@@ -99,15 +127,22 @@
             CardToVisualize--;
         }
         // Next and Previous only change the index and raise ViewCard, so they are handled in the
-        // same frame. A negative or too-large index matches no solution and leaves everything
-        // hidden.
+        // same frame. The index wraps around the loaded solutions: past the last one shows the
+        // first, before the first shows the last. CardToVisualize is written back wrapped so the
+        // inspector shows the solution on screen.
         if (ViewCard) {
+            ViewCard = false;
             if (LastVisualized != -1)
-                DebugViewCard(LastVisualized, false);            
-            LastVisualized = CardToVisualize;
-
-            ViewCard = false;
-            DebugViewCard(LastVisualized, true);            
+                DebugViewCard(LastVisualized, false);
+            LastVisualized = -1;
+
+            if (internal_Solutions.Count == 0) {
+                Debug.LogWarning("no solutions loaded, set Load first");
+            } else {
+                CardToVisualize = WrapSolutionIndex(CardToVisualize);
+                LastVisualized = CardToVisualize;
+                DebugViewCard(LastVisualized, true);
+            }
         }
 
         if (testz) {
@@ -118,9 +153,14 @@
         if (Load) {
             Load = false;
             float sLoad = Time.realtimeSinceStartup;
+            if (LastVisualized != -1)
+                DebugViewCard(LastVisualized, false);
+            LastVisualized = -1;
             internal_GameCards = CardDatabase.LoadCardsMinimal(Application.dataPath+"/GCARDS");
             float eLoad = Time.realtimeSinceStartup - sLoad;
             Debug.Log("loaded after " + eLoad + " s, with " + internal_GameCards.Count + " cards");
+            RebuildSolutionIndex();
+            Debug.Log("browsing " + internal_Solutions.Count + " solutions");
         }
 
         if (Generate) {
